Building a scene whose name isn't recognised silently leaves an empty scene, and wiring a field that a component doesn't have fails with a bare NullReferenceException. Both mismatches should fail at once with an error naming what wasn't found, so renames and forgotten scenes are quick to trace.

Scenes and fields are both looked up by plain strings here, so the compiler can't catch a name that has drifted. The switch in Build has no default, so an unmatched name falls straight through and the method returns as though it had worked. Wire chains SetValue onto the result of GetField, so when the field is missing the call lands on null. The resulting NullReferenceException says neither which component nor which field was meant, although Wire has both to hand.

I want both failures to carry the name that didn't match. For Build, a default case throwing ArgumentException with the scene name fits, because a name with no case is a bad argument. Logging and carrying on would still leave an empty scene running, and the mistake would show up later as something else. For Wire, I keep the FieldInfo in a local, test it for null and throw MissingFieldException, which takes a class name and a field name and puts both in its message. Skipping the missing field would be worse, since the component would then run half wired.

Take Build("MechView"): today it creates nothing and returns normally; with the default case it throws an ArgumentException whose message contains 'MechView'. A null name also matches no case, so it moves from doing nothing to throwing. If I76WorldViewer renamed its freeCamera field, Wire would today give a NullReferenceException; afterwards the exception names the component's full type and freeCamera. A value of the wrong type still reaches SetValue and still gives ArgumentException, so that part of the comment stays, while the parts describing silence and the null dereference have to go.

The program hands Scenes.Names and Scenes.Build to PlayerHost.SetScenes, so the host probably only builds names from that list, but I still have to check that it never relies on an unknown name being harmless. A test should build every entry of Names without an ArgumentException from the default case, which also catches an entry that has no case, and should check that an unknown name throws with that name in the message. Wire is private, so its missing-field error is best confirmed by temporarily misspelling a field name.

@@ -26,8 +26,6 @@
 
         public static void Build(string p_scene)
         {
-            // The switch has no default, so a name with no case here, including a name added to
-            // Names without a case, builds nothing and raises no error.
             switch (p_scene)
             {
                 case ShellMain.Scene:
@@ -91,6 +89,9 @@
                     Wire(new GameObject("I76WorldViewer").AddComponent<I76WorldViewer>(), "freeCamera",
                         NewCamera().gameObject.AddComponent<FreeCamera>());
                     break;
+                default:
+                    // A name added to Names without a case above ends up here too.
+                    throw new System.ArgumentException($"No scene named '{p_scene}' can be built.", nameof(p_scene));
             }
         }
 
@@ -133,11 +134,13 @@
         {
             // Only instance fields are searched, public or not, and the name must match exactly.
             // If the type has no such field (a private field declared in a base class is not
-            // found), GetField returns null and the chained SetValue throws
-            // NullReferenceException. A value that doesn't fit the field's type makes SetValue
-            // throw ArgumentException.
-            p_component.GetType().GetField(p_field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .SetValue(p_component, p_value);
+            // found), the exception names the type and the field. A value that doesn't fit the
+            // field's type makes SetValue throw ArgumentException.
+            var type = p_component.GetType();
+            var field = type.GetField(p_field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new System.MissingFieldException(type.FullName, p_field);
+            field.SetValue(p_component, p_value);
         }
     }
 }
